The free-text product search in the product list does not stick. When the price table arrives from navigation, or when any other full reload runs, the list is rebuilt without the typed term. The user then sees every product while the box still shows the term. A search started during a load can also race with that load. A search that finds nothing shows a silent empty list, unlike a normal load.

Wanted:
- The applied term survives reloads.
- A search made while a load runs is applied once that load ends.
- An emptied search returns to the full list.
- The page can tell whether a search is active.
- Searches report errors and empty results the same way as any other load.

Today the free search lives only inside the shared `Filtros` object. `PesquisarTermoGeralAsync` calls `Filtros.PesquisarTermoGeral(termo)` on whatever filters currently exist, awaits `ListarResumidosAsync(Filtros)` and replaces `ListaProdutos` with the result. Nothing else remembers the term.

`CarregaListaAsync` always starts with `Filtros = ConsisteFiltrosListagem()`. That builds a brand-new `ParametrosPesquisaProduto` with paging and, when `ProdutosPorTabelaPreco` is on, the price table. The comment there already admits that a term given to `PesquisarTermoGeralAsync` is not added to these new filters. So every full reload silently throws the search away. That includes the one that `OnTabelaPrecoChanged` starts when navigation delivers the table, and the deferred one that `OnOcupadoChanged` starts.

Here is a concrete case. The first constructor load runs with "*". The user types "parafuso" and searches, and the list narrows. Then `TabelaPreco` becomes "002" and `OnTabelaPrecoChanged` calls `CarregaListaAsync`. The new filters carry the table "002" and paging but no term, so the whole catalogue for "002" appears. Meanwhile `TermoPesquisaGeral` still reads "parafuso". The screen contradicts itself.

The second weakness is that the search ignores `Ocupado`. The comment says so: it uses the shared `Filtros` without checking or setting the flag. Suppose the user searches while `CarregaListaAsync` is awaiting the service. The search mutates the very `Filtros` that the other load just handed to the service. Then both awaits end up assigning `ListaProdutos`, and whichever finishes last wins. That could be the unfiltered list landing on top of the filtered one.

`CarregaListaAsync` also replaces `Filtros` with a fresh object after the search mutated the old one. The term is then gone again for any later "load more". The busy guard exists exactly to prevent this kind of overlap, and the search bypasses it.

My fix is to give the term a home of its own: a private `termoAplicado` string next to `recarregarLista`. `ConsisteFiltrosListagem` then adds it to every new filter set it builds. This happens after paging and the price table, the same position the old call had on an already-built `Filtros`. It only happens when `Util.StringVaziaNulaEmBranco(termoAplicado)` is false, so an empty search adds no clause at all. Because every full load goes through that method, the table reload, the deferred reload and the initial load all carry the current term without any of them knowing about searching.

With that in place, `PesquisarTermoGeralAsync` no longer needs to touch `Filtros` directly. It records the term, with a blank or null term probably normalised to `string.Empty` by the same utility check, and then awaits `CarregaListaAsync`. That routes the search through the existing `Ocupado` guard. It also restarts paging from the first page, which is what a new search should do anyway.

If a load is already running, the search sets `recarregarLista = true` and returns. When the running load flips `Ocupado` back to false, `OnOcupadoChanged` starts a fresh load that picks up the new term. I reuse the pending-reload mechanism that `TabelaPreco` already uses rather than inventing a second queue. Both cases share one shape: the running load was built with stale inputs, so one more load is needed once it ends.

I considered keeping the direct `Filtros.PesquisarTermoGeral` call and only adding an `Ocupado` check. That would still lose the term on the next rebuild, which is the main complaint, so it fixes nothing important.

I also considered having `ConsisteFiltrosListagem` read `TermoPesquisaGeral` directly. The box holds what the user is typing, not what was applied. A table reload in the middle of typing would then search a half-typed word the user never submitted. A separate applied term keeps "typed" and "searched" distinct.

Routing through `CarregaListaAsync` changes what the user sees on a search, and the task calls for it. A search that finds nothing now shows "Nenhum produto localizado." under "Atenção", as a normal load does. A service error now goes through `ExibeErroAsync(this.servico.ExibeErros(), "Erro ao listar produtos.")` instead of being ignored. The `catch` in the search method stays. It covers anything thrown before the load starts, since `CarregaListaAsync` catches its own exceptions.

Returning to the full list needs a path too. I add `OnTermoPesquisaGeralChanged`. It acts only when the box becomes blank while a term is applied, and then calls `PesquisarTermoGeralAsync` with the blank value, not awaited, the way the constructor calls `CarregaListaAsync`. Typing a non-blank term does nothing there; it still waits for the search command. I also add a clear command for a clear button. It empties `termoAplicado` before emptying `TermoPesquisaGeral`, so the change handler sees no applied term and returns early. It then awaits the search with an empty term itself, which makes exactly one reload instead of two.

For the page to show or hide such a button, I add an observable `PesquisaAtiva`. `PesquisarTermoGeralAsync` sets it from `termoAplicado`, before deciding whether to load now or defer. So it reflects the applied term even while the reload is pending.

Two comments in `CarregaListaAsync` become false and need mending. The busy guard now remembers a new search term as well as a `TabelaPreco` change. The filters now carry the last applied term instead of dropping it. The comment in `CarregaNovosItensListaProdutosAsync` stays true: "load more" pages from the rebuilt `Filtros`, which now contains the term.

Edge cases:
- A search with "   " behaves like clearing: no clause, `PesquisaAtiva` false, full list.
- Searching the same term twice simply reloads it, which doubles as a refresh.
- With `ProdutosPorTabelaPreco` off, the term still applies; only the table clause is skipped.
- A search during the very first constructor load is deferred and runs right after that load, with the term.

Tests should pin down these behaviours:
- After a search for "parafuso" followed by a `TabelaPreco` change to "002", the filters passed to `ListarResumidosAsync` contain both the table and the term.
- A search issued while `Ocupado` is true calls the service only once more, after the running load, and with the term.
- Clearing through the command triggers exactly one reload without a term.
- An empty search result raises the same alert as a normal load.

@@ -94,6 +94,13 @@
     [ObservableProperty]
     private bool produtosPorTabelaPreco;
 
+    /// <summary>
+    /// True enquanto houver um termo de pesquisa livre aplicado à lista.
+    /// Use para exibir a opção de limpar a pesquisa.
+    /// </summary>
+    [ObservableProperty]
+    private bool pesquisaAtiva;
+
     #endregion propriedades
 
     #region campos
@@ -101,6 +108,12 @@
     private readonly IProdutoServico servico;
 
     private bool recarregarLista;
+
+    /// <summary>
+    /// Último termo de pesquisa livre aplicado. Diferente de TermoPesquisaGeral, que guarda o que
+    /// está sendo digitado; este entra em todos os filtros montados por ConsisteFiltrosListagem.
+    /// </summary>
+    private string termoAplicado = string.Empty;
 
     #endregion campos
 
@@ -155,6 +168,20 @@
         CarregaListaAsync();
     }
 
+    /// <summary>
+    /// Ao esvaziar a caixa de pesquisa com um termo aplicado, volta à lista completa.
+    /// </summary>
+    partial void OnTermoPesquisaGeralChanged(string value)
+    {
+        // Only a box emptied while a search is applied acts here; typing a term waits for the
+        // search command.
+        if (!Util.StringVaziaNulaEmBranco(value) || Util.StringVaziaNulaEmBranco(termoAplicado))
+            return;
+
+        // Not awaited, like the constructor load; errors are caught inside.
+        PesquisarTermoGeralAsync(value);
+    }
+
     #endregion constutores
 
     #region Métodos de Interação com interface
@@ -168,8 +195,8 @@
         string idErro = "CarregaListaAsync";
         try
         {
-            // Calls made while busy are dropped, not queued; only a TabelaPreco change is
-            // remembered, through recarregarLista.
+            // Calls made while busy are dropped, not queued; only a TabelaPreco change or a new
+            // search term is remembered, through recarregarLista.
             if (Ocupado)
             {
                 return;
@@ -182,8 +209,8 @@
             // Configurado em cfConfiguracao.
             Filtros = ConsisteFiltrosListagem();
 
-            // Filtros was just rebuilt, so this always fetches the first page. A term given to
-            // PesquisarTermoGeralAsync is not added to these new filters.
+            // Filtros was just rebuilt, so this always fetches the first page. The last term applied
+            // by PesquisarTermoGeralAsync is carried into these new filters.
             listaConsulta = await this.servico.ListarResumidosAsync(Filtros);
             ListaProdutos = new ObservableCollection<ProdutoResumido>(listaConsulta);
 
@@ -271,6 +298,13 @@
 
             // Adiciona a cláusula da tabela de preco do cliente.
             novaPesquisa.TabelaPreco.AdicionaValor(TabelaPreco);
+        }
+
+        // Keeps the free search across every rebuild, so a reload for a new TabelaPreco does not
+        // drop it. An empty term adds no clause.
+        if (!Util.StringVaziaNulaEmBranco(termoAplicado))
+        {
+            novaPesquisa.PesquisarTermoGeral(termoAplicado);
         }
 
         return novaPesquisa;
@@ -384,18 +418,41 @@
         string idErro = "PesquisarTermoGeralAsync";
         try
         {
-            // Pesquisa com termo na paginacao.
-            Filtros.PesquisarTermoGeral(termo);
-
-            // Uses the shared Filtros without checking or setting Ocupado, and replaces the whole
-            // list. Later "load more" calls page on from these same filters.
-            var resultado = await this.servico.ListarResumidosAsync(Filtros);
-            ListaProdutos = new ObservableCollection<ProdutoResumido>(resultado);
+            // An empty or blank term removes the search and goes back to the full list.
+            termoAplicado = Util.StringVaziaNulaEmBranco(termo) ? string.Empty : termo;
+            PesquisaAtiva = !Util.StringVaziaNulaEmBranco(termoAplicado);
+
+            // A running load built its Filtros without this term. The search is applied by the
+            // reload that OnOcupadoChanged starts once that load ends.
+            if (Ocupado)
+            {
+                recarregarLista = true;
+                return;
+            }
+
+            // Rebuilds the filters with the term and starts again from the first page, with the
+            // same Ocupado guard, error and "Nenhum produto localizado." alerts as any other load.
+            // Later "load more" calls page on from these rebuilt filters.
+            await CarregaListaAsync();
         }
         catch (Exception e)
         {
             await ExibeErroAsync(e, idErro, "Erro");
         }
+    }
+
+    /// <summary>
+    /// Limpa a pesquisa livre e volta à lista completa.
+    /// </summary>
+    /// <returns></returns>
+    [RelayCommand]
+    private async Task EvLimpaPesquisa()
+    {
+        // Cleared first so that emptying the box below does not start a second reload through
+        // OnTermoPesquisaGeralChanged.
+        termoAplicado = string.Empty;
+        TermoPesquisaGeral = string.Empty;
+        await PesquisarTermoGeralAsync(string.Empty);
     }
 
     /// <summary>
